When the player unequips a hat while the wardrobe is active, the last hat sprite stays drawn over the player. It only vanishes when the object is disabled. Taking a hat off should make it disappear on the very next frame, as equipping one does.

Update reads `equipedHat` every frame. Only when it differs from `ItemsEnum.EMPTY` does it call `WearPlayer`, which writes `_wardrobe[itemiD, currentSpritePlayer]` into this object's `SpriteRenderer`. When the value is EMPTY nothing is drawn at all. The existing comment admits this: the last sprite drawn stays until `OnDisable` clears it. So if the inventory changes the hat to EMPTY during play, the renderer keeps whatever hat frame it last got. That frame also stops following the player's sprite index, so the player wears a frozen, stale hat.

The fix belongs in Update, because that is where the equipped state is read each frame. I am adding an else branch that takes the hat off. I considered indexing the `_wardrobe` row for EMPTY, but Start fills that row with blue hat sprites as filler, so drawing it would show a blue hat. Clearing the renderer matches what Start and `OnDisable` already do to mean "no hat". I am putting the clearing in a small private method next to `WearPlayer`, so the two hat operations sit side by side. The method only writes when a sprite is still set. Update will call it every frame while no hat is equipped, and after the first frame there is nothing to change. The outdated comment in Update has to be rewritten to describe the new behaviour.

Example: with hat 3 (REDFLATHAT) and sprite index 7, both versions draw `_wardrobe[3, 7]`. Now the player unequips, and `equipedHat` becomes EMPTY while the index moves to 8. Today the renderer still shows `_wardrobe[3, 7]`. After the fix its sprite is null from the next frame on. Re-equipping hat 3 at index 8 draws `_wardrobe[3, 8]` exactly as before.

The trail, the skin table and `getSelectedSkin` are untouched, so `disableTrail` callers behave the same. A test should equip a hat, run a frame, set `equipedHat` to EMPTY, run another frame and assert that the renderer's sprite is null. It should also check that a frame with a hat equipped still sets the matching table entry.

@@ -129,14 +129,18 @@
 	// Update is called once per frame
 	void Update () {
 		Debug.Log("EquipedHat" + GameData.instance.inventoryManager.playerInventory.equipedHat);
-		// The equipped hat is stored as an int; when it is EMPTY the last sprite drawn stays until
-		// OnDisable clears it.
+		// The equipped hat is stored as an int; when it is EMPTY the hat sprite is cleared so an
+		// unequipped hat disappears on the next frame instead of lingering until OnDisable.
 		if(GameData.instance.inventoryManager.playerInventory.equipedHat != (int)ItemsEnum.EMPTY)
 		{
 			// Runs every frame so the hat tracks the player's sprite: hat 3 (REDFLATHAT) with
 			// sprite index 7 draws _wardrobe[3, 7].
 			WearPlayer(GameData.instance.inventoryManager.playerInventory.equipedHat,
 			           GameData.instance.playerData._currentSprite);
+		}
+		else
+		{
+			TakeOffHat();
 		}
 
 
@@ -246,6 +250,14 @@
 	{
 		gameObject.GetComponent<SpriteRenderer>().sprite = _wardrobe[itemiD,currentSpritePlayer];
 	}
+
+	private void TakeOffHat()
+	{
+		SpriteRenderer _hatRenderer = gameObject.GetComponent<SpriteRenderer>();
+		// Update calls this every frame while no hat is equipped, so only clear a sprite still drawn.
+		if(_hatRenderer.sprite != null)
+			_hatRenderer.sprite = null;
+	}
 	
 	/// <summary>
 	/// Returns null if called before Start fills the table; both indices must be in the table's
